Opening a snapshot from an instance that is itself a snapshot returns a view of the live database as it stands at that moment, not of the state the first snapshot holds. Code that is handed a snapshot and opens its own from it can silently see later writes, so two readers that should agree do not. A snapshot opened from a snapshot should show exactly the same state as its source, and either one should be disposable first without harming the other. If the source snapshot is already fully released, opening from it should fail with an InvalidOperationException.

OpenSnapshot does the same thing whatever instance it is called on: it passes DbPtr to leveldb_create_snapshot and wraps the result. For the live database that is right. A snapshot instance, however, borrows DbPtr from its parent, so the pointer it passes is the live database too. The call ignores the SnapshotPtr that the instance already holds, and that pointer is the only thing that says which state the instance represents.

A small example shows the effect. Key "a" holds 1, and I open S1 from the database. Then "a" is written as 2, and I call S1.OpenSnapshot() to get S2. Today S2 is bound to a native snapshot taken after the write, so S1 reads 1 and S2 reads 2. What I want is that S2 reads 1, because S2 is a snapshot of S1, and S1 says 1.

Nothing signals the mismatch. Both instances have a non-zero SnapshotPtr, both have valid read options, and the interface returns a plain IKeyValueDb either way. A component that takes whatever database it is given and opens a snapshot for a stable view gets a stable view, only of the wrong moment. The error depends on whether a write lands between the two calls, which makes it hard to notice and harder to reproduce.

The native side offers no direct way out. leveldb_create_snapshot takes only a database and captures its current state; there is no argument for an earlier snapshot. So the second instance can show the first one's state only if its read options are bound to the same native snapshot. That part is easy, since leveldb_readoptions_set_snapshot accepts any snapshot pointer, and each instance creates read options of its own anyway.

The hard part is ownership. ReleaseSnapshot hands SnapshotPtr back to LevelDB unconditionally. If S1 and S2 simply carried the same pointer, disposing S1 would release the native snapshot under S2, and disposing S2 would then release it a second time. Sharing the pointer therefore needs a count of the instances that still use it, and the native release has to wait for the last of them.

I consider two simpler answers and drop both. Returning the same instance from OpenSnapshot gives the right view, but the caller who disposes the result also disposes the source, and callers of an Open method expect something of their own to close. Refusing the call on a snapshot is honest, yet it pushes an IsSnapshot check onto every component that accepts either kind, when the right answer can in fact be given.

So I put the native snapshot into a small private class, SharedSnapshot, that creates it, remembers the database it came from and counts its holders. Creating one from the live database starts the count at one. Opening from a snapshot instance calls AddReference on the object that instance already has. Every snapshot instance keeps its SharedSnapshot in mySharedSnapshot, which stays null for the live database, and OpenSnapshot chooses between the two cases on that field.

I choose that field over IsSnapshot on purpose. IsSnapshot looks at SnapshotPtr, which is a mutable internal field, and disposal may well reset it. If it did, a disposed snapshot would look like the live database and OpenSnapshot would fall back to exactly the behaviour I am fixing. The reference to the shared object is readonly, so an instance that began as a snapshot is treated as one for good.

With the same example under the new code, opening S1 gives a count of 1 and opening S2 raises it to 2, with both SnapshotPtr values equal. S2 reads 1, as S1 does. Disposing S1 brings the count to 1 and does not release the native snapshot, so S2 goes on reading 1. Disposing S2 brings the count to 0, and only then does leveldb_release_snapshot run, once. With the order of disposal swapped the counts are the same and S1 is the one that keeps working.

Opening from a snapshot whose count has already reached zero has no good result: the native snapshot is gone, and its pointer must not go into new read options. AddReference throws InvalidOperationException there instead of quietly taking a view of the live database. On the release side, the native call is tied to the count being exactly zero, so a stray further release takes it to -1 and does nothing native. Each instance still has to release only once, or it would take away a reference that belongs to another; disposal probably guarantees that already, since a repeated call today would hand the same pointer back twice.

Both count operations take a lock. One thread may open from a snapshot while another disposes it, and the check for zero and the increment must not be separated by the final release. An interlocked counter would need a compare loop for the same guarantee, and opening or closing a snapshot is not frequent enough for a plain lock to matter. Because the native release happens inside the lock, no thread can gain a reference while the snapshot is on its way out.

SnapshotPtr keeps its name, type and meaning. The sorted map decides whether it works on a snapshot by comparing that field with IntPtr.Zero, and it gets the same answer as before. ReleaseSnapshot also stays as the method that disposal probably calls; it now gives up this instance's share. For the live database, where there is no share, it does nothing instead of passing a zero snapshot pointer to native code.

Two consequences deserve to be stated. A native snapshot now lives as long as the longest-lived instance opened from it, so LevelDB has to keep the old values for that long; that is the price of a faithful view. And the shared count protects only the native snapshot, not the database: the pointer to the database is still borrowed, so every snapshot must be disposed before the live database closes, which is already the rule for a snapshot opened directly. The comments that say each snapshot instance has a new native snapshot stop being true, so I correct them too.

A test should write a value, open S1, overwrite the value, open S2 from S1 and check that both read the old value while the live database reads the new one. It should then dispose S1 and read through S2 again, and repeat the case with S2 disposed first. A third level, opened from S2 after S1 is gone, checks that the share passes down the chain. Finally, a snapshot opened from the live database after the overwrite must still read the new value, and opening from a fully released snapshot must throw.

@@ -2,7 +2,9 @@
  * Wraps a native LevelDB database, reached through LevelDbInterop, as an IKeyValueDb that holds
  * its handles as raw pointers. The public constructor calls InitPtrs and ties Dispose to the given
  * Lifetime. OpenSnapshot builds a second instance that shares the database and options pointers,
- * but it owns fresh read options bound to a new native snapshot and has no write options. Status
+ * but it owns fresh read options bound to a native snapshot and has no write options. The native
+ * snapshot is new when the source is the live database. A snapshot opened from a snapshot shares
+ * the native snapshot of its source, which is released with the last instance that uses it. Status
  * reports Closed when DbPtr is zero and Corrupted when the native background error count passes
  * CritialErrorCount.
  */
@@ -28,6 +30,12 @@
     internal IntPtr SnapshotPtr;
     internal IntPtr DbPtr;
 
+    /// <summary>
+    /// Owner of the native snapshot behind SnapshotPtr, or null for the live database. Snapshot
+    /// instances opened from one another hold the same object.
+    /// </summary>
+    private readonly SharedSnapshot mySharedSnapshot;
+
     #region Implementation of IKeyValueDb
 
     public string DbDir
@@ -50,18 +58,20 @@
 
     /// <summary>
     /// A snapshot instance borrows DbPtr and OptionsPtr from its parent. This constructor sets no
-    /// Lifetime and registers no Dispose action.
-    /// </summary>
-    private KeyValueLevelDbImpl(KeyValueLevelDbImpl map, IntPtr snapshotPtr)
+    /// Lifetime and registers no Dispose action. The new instance takes over one reference to
+    /// sharedSnapshot, which the caller has already acquired, and gives it up in ReleaseSnapshot.
+    /// </summary>
+    private KeyValueLevelDbImpl(KeyValueLevelDbImpl map, SharedSnapshot sharedSnapshot)
     {
       DbPtr = map.DbPtr;
       myDbDir = map.DbDir;
       OptionsPtr = map.OptionsPtr;
       ReadOptionsPtr = LevelDbInterop.leveldb_readoptions_create();
-      SnapshotPtr = snapshotPtr;
+      mySharedSnapshot = sharedSnapshot;
+      SnapshotPtr = sharedSnapshot.Ptr;
       // Binding the snapshot to the read options makes every read through this instance see the
-      // database as it was when the snapshot was created.
-      LevelDbInterop.leveldb_readoptions_set_snapshot(ReadOptionsPtr, snapshotPtr);
+      // database as it was when the native snapshot was created.
+      LevelDbInterop.leveldb_readoptions_set_snapshot(ReadOptionsPtr, SnapshotPtr);
       WriteOptionsPtr = IntPtr.Zero;
     }
 
@@ -93,9 +103,18 @@
       }
     }
 
+    /// <summary>
+    /// Opened from the live database, the result shows its present state. Opened from a snapshot,
+    /// it shows the same state as that snapshot, and either of the two can be disposed first.
+    /// </summary>
     public IKeyValueDb OpenSnapshot()
     {
-      return new KeyValueLevelDbImpl(this, LevelDbInterop.leveldb_create_snapshot(DbPtr));
+      // LevelDB can only take a snapshot of the current state, so the view of an existing snapshot
+      // is passed on by sharing its native snapshot.
+      SharedSnapshot sharedSnapshot = mySharedSnapshot != null
+        ? mySharedSnapshot.AddReference()
+        : new SharedSnapshot(DbPtr);
+      return new KeyValueLevelDbImpl(this, sharedSnapshot);
     }
 
     public IKeyValueDbTransaction StartTransaction(Lifetime lifetime = null)
@@ -132,7 +151,11 @@
 
     private void ReleaseSnapshot()
     {
-      LevelDbInterop.leveldb_release_snapshot(DbPtr, SnapshotPtr);
+      // The live database has no snapshot to release.
+      if (mySharedSnapshot != null)
+      {
+        mySharedSnapshot.ReleaseReference();
+      }
     }
 
     private void CloseDb()
@@ -146,6 +169,63 @@
     }
 
     #endregion
+
+    #endregion
+
+    #region Shared snapshot
+
+    /// <summary>
+    /// Owns one native snapshot on behalf of all the instances that read through it. The native
+    /// snapshot is released when the last of them lets go, in whatever order that happens.
+    /// </summary>
+    private sealed class SharedSnapshot
+    {
+      private readonly object myLock = new object();
+      private readonly IntPtr myDbPtr;
+      private readonly IntPtr myPtr;
+      private int myReferenceCount;
+
+      /// <summary>
+      /// Takes a new native snapshot of the database. The creator holds the first reference.
+      /// </summary>
+      public SharedSnapshot(IntPtr dbPtr)
+      {
+        myDbPtr = dbPtr;
+        myPtr = LevelDbInterop.leveldb_create_snapshot(dbPtr);
+        myReferenceCount = 1;
+      }
+
+      public IntPtr Ptr
+      {
+        get { return myPtr; }
+      }
+
+      public SharedSnapshot AddReference()
+      {
+        lock (myLock)
+        {
+          // The native snapshot is already gone, so its pointer must not be handed out again.
+          if (myReferenceCount <= 0)
+          {
+            throw new InvalidOperationException("The snapshot has already been released");
+          }
+          myReferenceCount++;
+          return this;
+        }
+      }
+
+      public void ReleaseReference()
+      {
+        lock (myLock)
+        {
+          myReferenceCount--;
+          if (myReferenceCount == 0)
+          {
+            LevelDbInterop.leveldb_release_snapshot(myDbPtr, myPtr);
+          }
+        }
+      }
+    }
 
     #endregion
   }
